Open and open-for cursor statements only give their text correctly once they have been parsed. If an argument list or using list is set but not yet parsed, asking for the text fails. A node that is cleared and filled again can still show pieces of its previous list, including an old using mode. The text should always match the list the node holds now: before parsing, after clearing and refilling, and when the list yields no expression. Clearing should leave nothing of the old list or using clause behind. Text of parsed statements must stay the same.

The open and open-for nodes each keep two forms of the same list. One is the list itself, _name_list or _expr_list. The other is a single combined expression, NameListExpr or ExprListExpr, which the field comments say DoParseStatement builds. GetAsText tests the first form and then reads the second. Nothing in those branches makes sure the two agree, and that is the root of the problem.

The plainest failure is a node whose list is set but which has not been parsed. The open branch is entered because _name_list is not null, and NameListExpr.AsText is then read from a null reference. The using branch has the same shape with ExprListExpr. The file's opening comment turns this into a rule for callers, that parsing must come first. I would rather have the text work than ask everyone to remember that, since text is just what one wants when looking into a node that has not parsed yet.

The second failure comes from DoClear. It sets the list to null but only blanks lexpr on the combined expression, and the comment there says outright that the reference is kept. While the node is empty this does no harm, because the list test guards the read. Once a new list is set without a fresh parse, GetAsText finds a combined expression that is not null, belongs to the previous list and has lost its left side. Whatever that yields, it is not the new list.

The open-for node has one more leftover. Its DoClear comment states that the keyword tokens are not reset, so _stUsing, _stIn and _stOut outlive the list they belong to. The two mode tokens are optional, which makes them the dangerous ones: a new using clause with no mode has no reason to write to those fields, so an old mode stays and gets printed.

Take an open node with raw tokens OPEN, an opening and a closing parenthesis, a name c1, a semicolon, and a list holding the single argument 10, not yet parsed. Today the text request ends in a NullReferenceException. With the new lines the list is combined for that reading and the result should be OPEN c1(10); provided the combined form of a one-item list prints as that item, which it probably does, since the parsed path prints the same kind of expression.

For the leftover mode, suppose an open-for node first holds a using clause with OUT and a variable x, is cleared, and is then given a new _stUsing and a list with only y, followed by a parse. Today _stOut still holds the old token, so the clause reads USING OUT y. After the change the clear has emptied _stOut, and the clause reads USING y. Parsing does not rescue the present code here, because the stale token sits outside the combined expression.

My approach is to let GetAsText ask for the expression to print instead of reading the field directly. If the stored expression exists, it is used, so a parsed node prints through the same object as before. If it does not exist, the list is combined on the spot with TLzExpression.exprlisttobinaryexpr and the owner node, a call this file already relies on. That keeps a single way of turning a list into text, rather than a second routine that joins items by hand and could differ in separators.

I considered storing the expression the first time text is requested. That would save work on repeated requests, but a getter would then change a public field, and NameListExpr being set would no longer mean that the node has been parsed. It would also bring back the staleness I am trying to remove: someone could read the text, replace the list before parsing, and get the earlier list again. Building it anew for each unparsed reading costs a little and cannot go stale.

The other obvious route is to run the parse from inside GetAsText. That is far too much for a text request, since parsing presumably resolves names and reports errors. Combining the list is enough to print it.

The combining call can probably return null, for instance for an empty list, so the new lines allow for that. The open node then prints its two delimiters next to each other, which matches what the neighbouring branch already does when there is no list and exactly three raw tokens. The open-for node prints its using keyword and any mode, and leaves out the trailing separator along with the missing expression. Today both cases fail with a null reference even when the node has been parsed.

In DoClear I keep the step that blanks lexpr and drop the reference after it. The detaching may matter to whoever still holds the old expression, and I have no reason to alter it. Setting the field to null is what makes the next text request look at the new list. For open-for I also empty _stUsing, _stIn and _stOut, because they mean nothing without the using list that is cleared in the same method. I leave _stOpen and _stFor alone: they are not part of the using clause, and emptying them could break a text request on a cleared node that succeeds today.

The pretty-printer is a separate matter. It reads ppname.NameListExpr and ppname.ExprListExpr directly, behind tests on the lists, so it still needs a parsed node. Both fields keep their names and types, and a parsed node still has them filled, so that code gets what it gets today. It also prints _stIn and _stOut whenever they are not null, so the fuller clear rids formatted output of old modes too. The opening comment should say plainly that plain text no longer needs the parse while the pretty-printers do.

One point has to be checked rather than assumed: that exprlisttobinaryexpr leaves the list and its items usable for a second combination. A node may now have its text read first and be parsed later, so the same list can go through that call more than once. If it only wraps the items in new nodes, as seems likely, nothing further is needed.

Tests should pin down four things for each node. Text taken before parsing equals text taken after it for the same simple list, and reading it leaves the combined field null. Clearing a parsed node leaves that field null, and refilling it with another list gives only the new items, with or without a parse. For open-for, a clause with a mode followed by a clear and a clause without one prints no mode. Finally, a list that yields no expression prints its surrounding tokens without throwing.

@@ -4,8 +4,11 @@
  * select plus an optional using list. Each class rebuilds its source text in GetAsText, resets its
  * own fields in DoClear before the base reset, creates its pretty-printer lazily, and walks its
  * children in Iterate in the order the text lists them. The open and open-for nodes build a
- * combined expression from their expression list in DoParseStatement, and GetAsText reads that
- * expression. DoParseStatement must therefore run before text is asked for when a list is present.
+ * combined expression from their expression list in DoParseStatement, and GetAsText prints that
+ * expression. Before DoParseStatement has run, GetAsText combines the list for that one reading
+ * and stores nothing, so a list can be printed before the node is parsed. The pretty-printers read
+ * the stored expression and still need DoParseStatement first. DoClear drops the stored expression
+ * together with its list.
  * Each class nests a class-type singleton that points to its parent class type and creates new
  * instances for a given vendor.
  */
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// A single expression built from _name_list by DoParseStatement. It stays null until that
-        /// call has run, and it is null when there is no list.
+        /// call has run, it is null when there is no list, and DoClear sets it back to null.
+        /// GetAsText prints it when it is set and otherwise combines _name_list itself.
         /// </summary>
         public TLzCustomExpression NameListExpr;
         /// <summary>
@@ -257,9 +261,15 @@
             }
             if (_name_list != null)
             {
-                // This branch reads NameListExpr, so it depends on DoParseStatement having turned
-                // _name_list into an expression.
-                TextResult = TextResult + RawTokens[1].AsText + NameListExpr.AsText + RawTokens[2].AsText;
+                // A list that produces no expression still prints its two delimiters, the same
+                // as an empty argument list in the branch below.
+                TLzCustomExpression ListExpr = NameListExprForText();
+                TextResult += RawTokens[1].AsText;
+                if (ListExpr != null)
+                {
+                    TextResult += ListExpr.AsText;
+                }
+                TextResult += RawTokens[2].AsText;
             }
             else if (RawTokens.Count() == 3)
             {
@@ -274,15 +284,34 @@
             return TextResult;
         }
         #endregion
+        /// <summary>
+        /// Returns the expression GetAsText prints for the argument list: the one stored by
+        /// DoParseStatement when there is one, otherwise one combined from _name_list for this
+        /// call only. NameListExpr is not filled in here, so it is never set to an expression that
+        /// has not been parsed. The result is null when the list produces no expression.
+        /// </summary>
+        private TLzCustomExpression NameListExprForText()
+        {
+            TLzCustomExpression Result = NameListExpr;
+            if (Result == null)
+            {
+                Result = TLzExpression.exprlisttobinaryexpr(this, _name_list);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Clears the name node, the argument list and the expression combined from that list.
+        /// </summary>
         protected internal override int DoClear()
         {
             _ndlabelnamenode = null;
             _name_list = null;
-            // Only the combined expression's lexpr is cleared; the NameListExpr reference itself
-            // is kept.
+            // The combined expression is detached from its left side and then dropped, so that a
+            // list set after the clear is never printed through the expression of the old one.
             if (NameListExpr != null)
             {
                 NameListExpr.lexpr = null;
+                NameListExpr = null;
             }
             int Result = base.DoClear();
             return Result;
@@ -438,8 +467,9 @@
         public TLz_Node _selectstmt;
 
         /// <summary>
-        /// A single expression built from _expr_list by DoParseStatement, and the form GetAsText
-        /// prints for the using list.
+        /// A single expression built from _expr_list by DoParseStatement. It is null until that
+        /// call has run and again after DoClear. GetAsText prints it for the using list when it is
+        /// set and otherwise combines _expr_list itself.
         /// </summary>
         public TLzCustomExpression ExprListExpr;
         #endregion
@@ -480,9 +510,13 @@
                 {
                     TextResult = TextResult + TLzBaseType.DmChars + (_stOut.AsText);
                 }
-                // The using list is aligned to the fixed position 7 and read from ExprListExpr,
-                // which only DoParseStatement fills in.
-                TextResult = TextResult + TLzBaseType.DmChars + TLzBaseType.AdjustPos(ExprListExpr.AsText, 7);
+                // The using list is aligned to the fixed position 7. When the list produces no
+                // expression, the separator in front of it is left out as well.
+                TLzCustomExpression ListExpr = ExprListExprForText();
+                if (ListExpr != null)
+                {
+                    TextResult = TextResult + TLzBaseType.DmChars + TLzBaseType.AdjustPos(ListExpr.AsText, 7);
+                }
             }
             if (_selectstmt != null)
             {
@@ -498,18 +532,41 @@
         }
         #endregion
         /// <summary>
-        /// Clears the child nodes and the combined list's lexpr. The keyword token fields are not
-        /// reset here.
+        /// Returns the expression GetAsText prints for the using list: the one stored by
+        /// DoParseStatement when there is one, otherwise one combined from _expr_list for this
+        /// call only. ExprListExpr is not filled in here, so it is never set to an expression that
+        /// has not been parsed. The result is null when the list produces no expression.
+        /// </summary>
+        private TLzCustomExpression ExprListExprForText()
+        {
+            TLzCustomExpression Result = ExprListExpr;
+            if (Result == null)
+            {
+                Result = TLzExpression.exprlisttobinaryexpr(this, _expr_list);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Clears the child nodes, the whole using clause with its keyword and mode tokens, and
+        /// the expression combined from the using list. _stOpen and _stFor are not reset here.
         /// </summary>
         protected internal override int DoClear()
         {
             _labelnamenode = null;
             _expr = null;
             _expr_list = null;
+            // These tokens belong to the using list. The mode tokens are optional, so one left
+            // over from the old list would be printed in front of the next list.
+            _stUsing = null;
+            _stIn = null;
+            _stOut = null;
             _selectstmt = null;
+            // Detached from its left side and then dropped, so that a list set after the clear is
+            // never printed through the expression of the old one.
             if (ExprListExpr != null)
             {
                 ExprListExpr.lexpr = null;
+                ExprListExpr = null;
             }
             int Result = base.DoClear();
             return Result;
